The profile's fake xdg-open appends every path it is handed to a text file, but the profile gives tests no way to read that record back. A test that checks what the program opened has to poll the file itself, check for the trailing newline and split the text. On a timeout it learns nothing about what was actually opened. Each of the profile's waits also carries its own copy of the same polling loop. Tests need the profile to hand back the opened paths in order, and to wait for a given number of them. A failure should say what was recorded.

The profile's constructor puts a shell script called xdg-open first on PATH. For every call, the script appends its first argument and a newline to the file named by `Opened`. The rest of the profile never reads that file. It only exposes its path, so any test that cares about the opener has to work with the raw file itself.

The program already has a test that does exactly this. It loops up to 200 times until `File.Exists(profile.Opened)` holds and `File.ReadAllText(profile.Opened).EndsWith("\n")`, and then it presumably compares the text. That test knows three details of how the file is written: the file may not exist yet, a line can be half written, and entries are separated by newlines. Each new test about opening would repeat those details. When such a loop runs out, the test fails on whatever assertion follows, with no account of what the opener did get.

I want two things on the profile. The first is a property that returns the recorded paths in call order. The second is an asynchronous wait for at least a given number of them, which returns the list and throws an `XunitException` naming what arrived if the count is never reached. Both are instance members, because `Opened` belongs to a particular profile's `Root`. `Answer` and `Row` stay static, as callers use them.

The property has to treat a partly written line as not yet there. It reads the whole file and keeps only the text before the last newline. That text, split on newlines, gives the list. If there is no newline at all, or no file yet, the list is empty. Some examples: "/a/notes.txt\n" gives one path, "/a/notes.txt". "/a/notes.txt\n/b/x" gives the same single path, because the second call is still being written. "/a\n/b\n" gives "/a" and "/b". "\n" gives a single empty string. That last case is correct, since it means the opener was called with an empty argument, and a test should see that rather than nothing.

The wait polls the property until its count reaches the requested number, which defaults to one. The existing hand-written loop waits on nearly the same condition: the file exists and its last line is complete, where the wait needs only one complete line. So a test moving to the wait, with a single open to wait for, keeps the same meaning. The wait uses the same budget of 200 tries at 50 ms that `Answer` uses, so opening has about ten seconds, like a dialog. When the wait fails, the message gives the count it got, the count it wanted, and the paths joined with commas. A test that expected "notes.txt" and got a thumbnail path then says so directly.

This would be the third copy of the loop that checks, sleeps 50 ms and tries again. `Answer` and `Row` each spell it out with their own bound. So I am pulling the loop into one private helper that takes a condition and a number of tries. It returns true as soon as the condition holds, and false once the tries are spent. It checks first and then delays, just as the present loops do. `Answer` with 200 tries and `Row` with 600 therefore keep their exact timing: the same number of checks and the same final delay before giving up.

`Answer` becomes a search that remembers the window it found in a local set inside the condition. It throws the same "No dialog showed {text}." message as before, and otherwise clicks the button through the same `Single` lookup, so a missing or duplicated button still throws as it does now. `Row` works the same way. It remembers the row, requires that row to exist and to have one of the statuses, returns it, and keeps its present failure message, which shows the row's current state. Callers pass the same arguments and get the same results, so the uses of `Row` with "Error"/"CheckedOut" and "CheckedIn"/"Error" are untouched.

I considered making the fake opener write something easier to parse, such as one file per call. That would break the existing test, which reads `Opened` as text and checks its trailing newline. The script and the file format therefore stay exactly as they are, and the new members only read them. I also considered a helper that just checks whether a particular path was opened. Returning the whole ordered list is more useful, because it lets a test check order and count as well as membership, and `Assert.Contains` or `Assert.Equal` can do the rest.

A race remains: the script may append while the property reads. On Linux the read simply sees a prefix of the file, and the last-newline rule discards any tail that is still incomplete. A count that was reached does not shrink later, because the file is only ever appended to. After the wait succeeds it reads the file again, so it can return more paths than were asked for. That is intended, because the list it returns is what was recorded at the moment of return.

The class summary describes the opener as something that only records, so it is updated to say that the record is one line per call and that tests can read it back or wait on it. The summaries of `Answer` and `Row` stay true: both still wait while letting the UI thread run.

A test that uses these members should start the app, trigger an open of the checked-out notes.txt, and wait for one path. It should then assert that the single entry is that file's full path. A second open should produce two entries in order. A test that never triggers an open should see an empty list, and a wait there should fail with a message that reports zero of one.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// A fresh ApplicationData for one test: XDG_CONFIG_HOME points at a new temporary folder, and a
-    /// fake xdg-open first on PATH records what the program hands to the desktop's opener.
+    /// fake xdg-open first on PATH records what the program hands to the desktop's opener, one line
+    /// per call, which tests read back through OpenedPaths or wait for with WaitOpened.
     /// </summary>
     public class TestProfile
     {
@@ -34,6 +35,21 @@
         public string CheckOutFolder => Path.Combine(Root, "checkout");
         public string Opened => Path.Combine(Root, "opened.txt");
 
+        /// <summary>
+        /// The paths the fake xdg-open was handed so far, in order; a line still being written is left out.
+        /// </summary>
+        public IReadOnlyList<string> OpenedPaths
+        {
+            get
+            {
+                if (!File.Exists(Opened))
+                    return Array.Empty<string>();
+                string text = File.ReadAllText(Opened);
+                int end = text.LastIndexOf('\n');
+                return end < 0 ? Array.Empty<string>() : text.Substring(0, end).Split('\n');
+            }
+        }
+
         public TestProfile()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Root);
@@ -43,6 +59,17 @@
             File.WriteAllText(Path.Combine(bin, "xdg-open"), $"#!/bin/sh\necho \"$1\" >> '{Opened}'\n");
             File.SetUnixFileMode(Path.Combine(bin, "xdg-open"), (UnixFileMode)0b111_101_101);
             Environment.SetEnvironmentVariable("PATH", bin + ":" + originalPath);
+        }
+
+        /// <summary>
+        /// Waits until the fake xdg-open has been handed at least the given number of paths, and
+        /// returns all it has recorded.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> WaitOpened(int count = 1)
+        {
+            if (!await Until(() => OpenedPaths.Count >= count, 200))
+                throw new Xunit.Sdk.XunitException($"The opener got {OpenedPaths.Count} of {count} paths: {string.Join(", ", OpenedPaths)}");
+            return OpenedPaths;
         }
 
         /// <summary>
@@ -69,17 +96,10 @@
         /// </summary>
         public static async Task Answer(ClassicDesktopStyleApplicationLifetime desktop, string text, string button)
         {
-            for (int i = 0; i < 200; i++)
-            {
-                var dialog = desktop.MainWindow.OwnedWindows.FirstOrDefault(w => w.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text.Contains(text)));
-                if (dialog != null)
-                {
-                    dialog.GetLogicalDescendants().OfType<Button>().Single(b => (string)b.Content == button).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                    return;
-                }
-                await Task.Delay(50);
-            }
-            throw new Xunit.Sdk.XunitException($"No dialog showed {text}.");
+            Window dialog = null;
+            if (!await Until(() => (dialog = desktop.MainWindow.OwnedWindows.FirstOrDefault(w => w.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text.Contains(text)))) != null, 200))
+                throw new Xunit.Sdk.XunitException($"No dialog showed {text}.");
+            dialog.GetLogicalDescendants().OfType<Button>().Single(b => (string)b.Content == button).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         }
 
         /// <summary>
@@ -87,14 +107,25 @@
         /// </summary>
         public static async Task<QuarevelItem> Row(MainViewModel vm, string guid, params string[] statuses)
         {
-            for (int i = 0; i < 600; i++)
+            QuarevelItem row = null;
+            if (!await Until(() => (row = vm.Items.FirstOrDefault(r => r.Guid == guid)) != null && statuses.Contains(row.Status), 600))
+                throw new Xunit.Sdk.XunitException($"{guid} did not reach {string.Join("/", statuses)}: {vm.Items.FirstOrDefault(r => r.Guid == guid)}");
+            return row;
+        }
+
+        /// <summary>
+        /// Checks the condition, then waits 50 ms, for up to the given number of tries; true as soon
+        /// as it holds, false once the tries run out.
+        /// </summary>
+        private static async Task<bool> Until(Func<bool> condition, int tries)
+        {
+            for (int i = 0; i < tries; i++)
             {
-                var row = vm.Items.FirstOrDefault(r => r.Guid == guid);
-                if (row != null && statuses.Contains(row.Status))
-                    return row;
+                if (condition())
+                    return true;
                 await Task.Delay(50);
             }
-            throw new Xunit.Sdk.XunitException($"{guid} did not reach {string.Join("/", statuses)}: {vm.Items.FirstOrDefault(r => r.Guid == guid)}");
+            return false;
         }
     }
 }
